When a pattern instance lacks an attribute or element, the import stops with a bare null reference or substring range error that does not say what is missing. A tab, action or actionInCombo without a condition should not stop it at all, since there is nothing to rewrite; such nodes should be left alone. Where a value really is needed, for the default entityManager or the transaction settings, the failure should be an InvalidOperationException saying what is missing or unusable. Transaction settings should also be checked before either node is changed. Complete instances must import as they do today.

The methods here read attributes through the indexer and take Value straight away. For an attribute that is not there the indexer gives null, so the next step is a NullReferenceException. That exception carries neither the element nor the attribute name, and whoever imports the instance has to work out by hand which part of the XML is incomplete. The cause is the same everywhere, but the right answer is not, because some of these attributes are optional in meaning and others are not.

The condition rewrite is the optional case. It looks at the text of a condition and may change it; a tab with no condition attribute has no text to look at. Today the loop still reads the attribute, and the comment beside it admits that the failure ends the whole method while earlier changes stay in the document. So one tab without a condition leaves a half-converted file, which is worse than either converting it or refusing it.

Take a document whose first tab has the condition "Att.udp(F(1))" and whose second tab has no condition attribute. Under the present lines the first tab is processed, the second throws, and the action and actionInCombo passes never start. With the selection narrowed to nodes that carry the attribute, the first tab is processed exactly as before, the second is never visited, and the later passes run.

I put that rule in the XPath, as "//tab[@condition]" and its two counterparts, instead of adding a null check inside each loop. The predicate says precisely what the pass is interested in, and the loop bodies stay as they are. Wrapping the read in a catch would also hide failures that have nothing to do with a missing attribute. An attribute that is present but empty still satisfies the predicate, so it goes through the same test as today.

The default entityManager is different, because its caption comes from the name of the transaction element and there is no sensible substitute. Three things can be absent there: the transaction element, its name attribute, and the instance element that receives the new child. Inventing a caption or skipping the step quietly would produce an instance that looks converted and is not, so I want each of these to stop the import with a sentence that says which one it is.

There is a fourth failure in the same place. The code keeps what follows the first colon and then drops the last character. For "T:Order;" that gives "Order", and it still does. For "T:" the first step leaves an empty string, and Substring(0, -1) raises an ArgumentOutOfRangeException about a length, which tells the reader nothing about the transaction name. I check for the empty string between the two steps and put the full name, "T:", in the message. An entirely empty name ends up in the same branch.

For the attribute reads that are required, one small private helper is enough. It takes a node and an attribute name, returns the attribute, and otherwise throws an InvalidOperationException with both names in its text. For an element called instance without afterInsert, the message says that the instance element has no afterInsert attribute. Returning the attribute and not just its string matters for the transaction settings, where the value is rewritten after it has been found.

AfterNavigationValue then reads its value once through that helper and compares the local string. Its mapping does not move: "Go To View" still gives "EntityManager", "continue in transaction" in any casing still gives "Return to Caller", and anything else comes back in its own casing. Only the missing attribute behaves differently, and since the method is public, a direct caller gets the clearer exception too.

UpdateTransactionNodeProperties has a further problem of timing. It renames the name attribute on the transaction element and then appends settings one after another. If the instance node has everything except afterDelete, the present code has already renamed the attribute and appended updateTransaction, generateSlotsForFK, afterInsert and afterUpdate by the time it throws. Better wording alone would leave the element half built, so I read all five values at the top, before either node is touched. With the same input, the exception now names afterDelete and both nodes are still as they arrived.

Reading early must not freeze the old updateTransaction value, because the transaction element has to receive the mapped one. I therefore hold the XmlAttribute itself and take its Value at the point of the append. The mapping writes to that same attribute on the instance node, so the later read sees the new text. The other four are not altered in between by the lines here, so holding generateSlotsForFK and three plain strings is safe. The order of the reads follows the order in which the present code meets them, so when several are missing the first one reported is the same.

Two effects are visible to a caller. The exception type changes for these incomplete inputs, and code that catches NullReferenceException around the import, which is probably nowhere, would have to be checked. Also, the warning for "Do not update" is no longer logged when another required attribute is missing, since the method stops before it reaches that branch. I think that is right, because the warning would describe a change that never takes hold. The comments that describe unhandled failures have to follow the new behaviour.

Tests should pin both sides. A document mixing nodes with and without conditions should run through all passes and leave the latter unchanged. For the entityManager step I would cover no transaction element, no name, the name "T:", no instance element, and "T:Order;" as the good case. For the transaction settings, removing each of the five attributes in turn should give a message with that name and leave the XML of both nodes identical to what went in, while a complete node should still carry the mapped updateTransaction value across.

@@ -32,15 +32,14 @@
 			IEnumerator nodes;
 			string condition;
 			condition = "";
-			nodes = instanceFile.SelectNodes("//tab").GetEnumerator();
+			// Only tabs that carry a condition attribute are selected. A tab without one has
+			// nothing to rewrite and is left as it is.
+			nodes = instanceFile.SelectNodes("//tab[@condition]").GetEnumerator();
 			try
 			{
 				while (nodes.MoveNext())
 				{
 					XmlNode commandNode = nodes.Current as XmlNode;
-					// A tab without a condition attribute gives a null attribute, so .Value throws
-					// and ends the whole method. Edits already made to earlier nodes stay in the
-					// document.
 					condition = (commandNode.Attributes["condition"].Value as string);
 					condition = condition.Trim();
 					// The first pattern needs a name starting with a letter, with no spaces, then
@@ -65,9 +64,9 @@
 					(nodes as IDisposable).Dispose();
 				}
 			}
-			// Same rewrite for action nodes, with the same unhandled failure when the condition
-			// attribute is missing.
-			nodes = instanceFile.SelectNodes("//action").GetEnumerator();
+			// Same rewrite for action nodes, again leaving out those without a condition
+			// attribute.
+			nodes = instanceFile.SelectNodes("//action[@condition]").GetEnumerator();
 			try
 			{
 				while (nodes.MoveNext())
@@ -90,7 +89,7 @@
 			}
 			condition = "";
 			// Same rewrite for actionInCombo nodes.
-			nodes = instanceFile.SelectNodes("//actionInCombo").GetEnumerator();
+			nodes = instanceFile.SelectNodes("//actionInCombo[@condition]").GetEnumerator();
 			try
 			{
 				while (nodes.MoveNext())
@@ -202,17 +201,30 @@
 			// exists at any depth.
 			if (instanceFile.SelectSingleNode(string.Format("//{0}", "entityManager")) == null)
 			{
-				// Throws if no transaction element or no name attribute is present.
-				caption = instanceFile.SelectSingleNode(string.Format("//{0}", "transaction")).Attributes["name"].Value;
+				// The caption comes from the transaction name, so neither may be missing.
+				XmlNode transactionNode = instanceFile.SelectSingleNode(string.Format("//{0}", "transaction"));
+				if (transactionNode == null)
+				{
+					throw new InvalidOperationException("The default entityManager cannot be added because the pattern instance has no transaction element.");
+				}
+				string transactionName = GetRequiredAttribute(transactionNode, "name").Value;
 				// Keeps the text after the first ':' and then drops the last character, so
 				// "T:Order;" gives "Order". With no ':' IndexOf returns -1, the start becomes 0,
 				// and only the last character is dropped. A name with nothing after the ':' leaves
-				// an empty string, and Substring(0, -1) then throws.
-				caption = caption.Substring(caption.IndexOf(':') + 1);
+				// an empty string, which has no last character to drop and is reported.
+				caption = transactionName.Substring(transactionName.IndexOf(':') + 1);
+				if (caption.Length == 0)
+				{
+					throw new InvalidOperationException(string.Format("The default entityManager cannot be added because the transaction name \"{0}\" holds no text to use as its caption.", transactionName));
+				}
 				caption = caption.Substring(0, caption.Length - 1);
 				// The new element is added as the last child of the first instance element in
 				// document order.
 				XmlNode node = instanceFile.SelectSingleNode("//instance");
+				if (node == null)
+				{
+					throw new InvalidOperationException("The default entityManager cannot be added because the document has no instance element.");
+				}
 				XmlNode generalNode = instanceFile.CreateNode(XmlNodeType.Element, "general", "");
 				XmlAttribute generalNameRemoveAttribute = instanceFile.CreateNode(XmlNodeType.Attribute, "name", "") as XmlAttribute;
 				// The value is set as text, so "<default>" is stored and serialised with its
@@ -276,24 +288,46 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private XmlAttribute GetRequiredAttribute(XmlNode node, string attributeName)
+		{
+			// The message names both the element and the attribute, so that the gap can be found in
+			// the instance file.
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null)
+			{
+				throw new InvalidOperationException(string.Format("The {0} element has no {1} attribute, which the pattern import needs.", node.Name, attributeName));
+			}
+			return attribute;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string AfterNavigationValue(XmlNode instanceNode, string property)
 		{
 			// The match ignores case, so "Go To View" maps to "EntityManager". Any other value is
-			// returned unchanged in its original casing. A missing attribute throws.
-			if (instanceNode.Attributes[property].Value.ToLower() == "go to view")
+			// returned unchanged in its original casing. A missing attribute throws an
+			// InvalidOperationException that names it.
+			string value = GetRequiredAttribute(instanceNode, property).Value;
+			if (value.ToLower() == "go to view")
 			{
 				return "EntityManager";
 			}
-			if (instanceNode.Attributes[property].Value.ToLower() == "continue in transaction")
+			if (value.ToLower() == "continue in transaction")
 			{
 				return "Return to Caller";
 			}
-			return instanceNode.Attributes[property].Value;
+			return value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateTransactionNodeProperties(XmlNode instanceNode, XmlElement transactionNode)
 		{
+			// Every attribute needed below is read before either node is changed, so an instance
+			// node that lacks one is reported while both nodes are still as they were.
+			XmlAttribute updateTransaction = GetRequiredAttribute(instanceNode, "updateTransaction");
+			XmlAttribute generateSlotsForFK = GetRequiredAttribute(instanceNode, "generateSlotsForFK");
+			string afterInsert = AfterNavigationValue(instanceNode, "afterInsert");
+			string afterUpdate = AfterNavigationValue(instanceNode, "afterUpdate");
+			string afterDelete = AfterNavigationValue(instanceNode, "afterDelete");
 			// These checks match exact case, unlike AfterNavigationValue. Both listed values end
 			// up as "Apply ES Style", and only the "Do not update" case logs a warning against the
 			// transaction node.
@@ -311,15 +345,14 @@
 			RenameAttribute(transactionNode, "name", "transaction");
 			AddPropertyToNewTransactionNode(transactionNode, "transaction", Jalnora.Genexus.Common.ObjClass.Transaction);
 			// Must run after the rewrite above so that the transaction element gets the mapped
-			// value. A missing updateTransaction or generateSlotsForFK attribute on the instance
-			// node throws here.
-			AppendAttributeWithValue(transactionNode, "updateTransaction", (instanceNode.Attributes["updateTransaction"].Value as string));
-			AppendAttributeWithValue(transactionNode, "generateSlotsForFK", (instanceNode.Attributes["generateSlotsForFK"].Value as string));
+			// value.
+			AppendAttributeWithValue(transactionNode, "updateTransaction", updateTransaction.Value);
+			AppendAttributeWithValue(transactionNode, "generateSlotsForFK", generateSlotsForFK.Value);
 			// The three after* values go through AfterNavigationValue, so the old navigation texts
 			// are replaced while any other value is copied unchanged.
-			AppendAttributeWithValue(transactionNode, "afterInsert", AfterNavigationValue(instanceNode, "afterInsert"));
-			AppendAttributeWithValue(transactionNode, "afterUpdate", AfterNavigationValue(instanceNode, "afterUpdate"));
-			AppendAttributeWithValue(transactionNode, "afterDelete", AfterNavigationValue(instanceNode, "afterDelete"));
+			AppendAttributeWithValue(transactionNode, "afterInsert", afterInsert);
+			AppendAttributeWithValue(transactionNode, "afterUpdate", afterUpdate);
+			AppendAttributeWithValue(transactionNode, "afterDelete", afterDelete);
 			AddSectionNode(transactionNode, "parameters");
 		}
 	}
